The printed table of power-event timings is laid out wrongly. Only the narrow serial number column is centered; the event, event type, occurrence time and restoration time columns fall back to the default alignment, although the code plainly means to center them too. When the table runs onto another page, the captions are not repeated, so the two time columns there cannot be told apart. Center all five columns, captions included, and show the caption row again on every page the table reaches. Widths, texts, colors and row numbering stay as they are, and a printout with no selected events still shows its single caption row.

The alignment fault sits in how CreateTableForPtime handles its columns. The first call to AddColumn stores its result in the local variable column, and the next line centers it. The four calls after that discard what AddColumn returns, yet each is followed by the same assignment to column.Format.Alignment. That variable still refers to the 1 cm column, so the code centers the first column five times and never touches the other four.

Take the fourth column, which is 3.5 cm wide and carries the caption "Occurrence time". A stored value of 125 is printed there as "2 mins 5 secs ". Under the present lines that cell, like its caption, takes whatever alignment the document's style supplies, probably left, while the number in the first cell of the same row is centered. With the new lines the fourth column has its own center setting, so both the caption and the time are centered in it.

The smallest repair would be to write column = in front of the four bare calls. That works, but it keeps the pattern that caused the fault: two statements per column joined by a variable that is easy to forget to reassign, with nothing failing when that happens. I prefer a small private helper, AddCenteredColumn, which takes the table and a width, creates the column and centers that same column. A column can then no longer be created without its alignment, and CreateTableForPtime reads as a list of five widths.

I also consider setting center alignment once on the table's own format. It would be shorter, but it moves the setting to a different level, where its interplay with the style and the row formats would have to be checked. The existing code clearly wants a per-column setting, so I stay with that and make it reach each column.

The second fault is about longer tables. The caption row is created with table.AddRow() and given a light yellow shading, but nothing tells MigraDoc that it is a heading. To the renderer it is an ordinary row, drawn once at the top. If enough records are selected for the table to cross a page break, the continuation starts straight with data. The last two columns both hold minute-and-second text in most rows, so a reader of the second page has no way to know which is the occurrence time and which the restoration time. MigraDoc has a row property for this, HeadingFormat, and it is the right tool; adding caption rows by hand would mean guessing where the pages break.

Where to set that property needs some thought. The obvious place is CreateTableForPtime, next to the shading. At that point, though, the table has no data rows, and if no record is selected it never gets any. A table made up solely of heading rows is an odd thing to hand to the renderer, and I would have to check how it treats one. I avoid the question by setting the flag in PrintPtimetable, when the first selected record gets its row. With nothing selected, the caption row stays an ordinary row, exactly as today.

The row counter already tells me when that moment comes. It numbers the selected records from 1, and it still holds 1 just after the first data row is added, since the increment happens later, when the number is written into the cell. So a test for rowCounter == 1 is true once per table. If the records at index 0 and 1 are unselected and the one at index 2 is selected, the loop skips two entries and the flag is set at index 2, which testing i against zero would miss.

Setting it at the first row rather than after the loop matters as well. If a later record throws, code placed after the loop would never run, and whatever rows had been added would be left without a repeating caption. Doing it early means even a table cut short keeps its captions on each page.

Nothing else about the table should move. The widths remain 1, 4, 4, 3.5 and 3.5 cm, which still total 16, and the shading and caption texts are untouched. The visible difference is the alignment of four columns and the repeated captions, and with captions repeated a long table may take slightly more height on its later pages. The comments at the head of the source and above CreateTableForPtime should state the centering and explain why the caption row is not yet a heading there.

A test can work on the document model without rendering anything. It should print a configuration with at least one selected record and check that all five columns have ParagraphAlignment.Center and that the first row has HeadingFormat set while the data rows do not. A second case with an unselected record ahead of the selected one pins the counter condition, and a third with no selected records should find one row with the flag unset. How the captions look across a real page break is best confirmed once by eye on a long printout.

@@ -1,7 +1,8 @@
 /*
  * Writes the power-event timing records of a configuration into a MigraDoc section as one
- * five-column table. PrintData delegates to PrintPtimetable, which builds the caption row through
- * CreateTableForPtime and then adds one numbered row per selected record. Stored second counts are
+ * five-column table with every column centered. PrintData delegates to PrintPtimetable, which
+ * builds the caption row through CreateTableForPtime and then adds one numbered row per selected
+ * record. The caption row repeats on every page the table reaches. Stored second counts are
  * turned into minute-and-second text. For each row, the record's event name is looked up through
  * GetEventCode to decide whether the restoration column shows a time or fixed text. The table
  * builder catches no errors, so an exception stops the table at the rows already added and is
@@ -45,23 +46,20 @@
         }
 
         /// <summary>
-        /// The column widths total 16 cm. The first row is a light yellow caption row with fixed
-        /// English labels, so data rows start at the second row.
+        /// The column widths total 16 cm and every column is centered, captions and data alike. The
+        /// first row is a light yellow caption row with fixed English labels, so data rows start at
+        /// the second row. The caption row is not marked as a repeating heading here, because the
+        /// table has no data rows yet and may never get any.
         /// </summary>
         Table CreateTableForPtime(Section section)
         {
             Table table = section.AddTable();
             table.Borders.Width = 0.75;
-            Column column = table.AddColumn(Unit.FromCentimeter(1));
-            column.Format.Alignment = ParagraphAlignment.Center;
-            table.AddColumn(Unit.FromCentimeter(4));
-            column.Format.Alignment = ParagraphAlignment.Center;
-            table.AddColumn(Unit.FromCentimeter(4));
-            column.Format.Alignment = ParagraphAlignment.Center;
-            table.AddColumn(Unit.FromCentimeter(3.5));
-            column.Format.Alignment = ParagraphAlignment.Center;
-            table.AddColumn(Unit.FromCentimeter(3.5));
-            column.Format.Alignment = ParagraphAlignment.Center;
+            AddCenteredColumn(table, 1);
+            AddCenteredColumn(table, 4);
+            AddCenteredColumn(table, 4);
+            AddCenteredColumn(table, 3.5);
+            AddCenteredColumn(table, 3.5);
             Row row = table.AddRow();
             row.Shading.Color = Colors.LightYellow;
             row.Cells[0].AddParagraph("Sno");
@@ -71,6 +69,17 @@
             row.Cells[4].AddParagraph("Restoration time");
             return table;
         }
+
+        /// <summary>
+        /// Appends one column of the given width and centers that same column. Creating and
+        /// aligning it in one step keeps the alignment from landing on another column.
+        /// </summary>
+        private void AddCenteredColumn(Table table, double widthInCentimeters)
+        {
+            Column column = table.AddColumn(Unit.FromCentimeter(widthInCentimeters));
+            column.Format.Alignment = ParagraphAlignment.Center;
+        }
+
         /// <summary>
         /// Returns the code of the first event whose name matches exactly, so with duplicate names
         /// only the first counts. With no match, FirstOrDefault gives the type's default value.
@@ -92,11 +101,20 @@
             Table Currtable = CreateTableForPtime(section);
 
             // Only selected records get a row, and rowCounter numbers them consecutively from 1.
+            // It is still 1 while the first of those rows is being added.
             for (int i = 0; i < AObjCfgData.FObjPtimeData.FObjPtimeRecord.Count; i++)
             {
                 if (AObjCfgData.FObjPtimeData.FObjPtimeRecord[i].FIsSelected == true)
                 {
                     Row row = Currtable.AddRow();
+
+                    // The captions now have data below them, so the caption row becomes a heading
+                    // that is repeated on each page. Doing this at the first row keeps the
+                    // heading even if a later record fails.
+                    if (rowCounter == 1)
+                    {
+                        Currtable.Rows[0].HeadingFormat = true;
+                    }
 
                     // Stored times are in seconds. For example, 125 gives 2 minutes and 5 seconds,
                     // printed as "2 mins 5 secs ".
